Converting a domain that was edited in the portal always gives a brand-new DomainInfo, and RenewExpired is deliberately left out because the UI model has no value for it. Code that already holds the stored domain therefore loses that value, or has to copy it across by hand. Web users, web folders, web groups and FTP accounts can also only be turned into new objects.

Please make it possible to apply the UI values to an already loaded server object of these five types, leaving anything the UI does not carry as it was. The existing conversions must keep behaving as they do now.

ToDomainInfo takes a DomainUi and returns a DomainInfo that Mapperly creates for it. The MapperIgnoreTarget attribute on RenewExpired tells the generator not to fill that property, so a freshly created DomainInfo carries whatever its constructor or type default gives. That is reasonable when a domain is being created, because the UI really has nothing to say about the value. It is a poor fit when a domain that already exists is being saved.

The cause is not the ignore attribute itself but the shape of the method. A conversion that receives only the UI object has nowhere to take the missing value from. ToWebUser, ToWebFolder, ToWebGroup and ToFtpAccount have the same shape: one UI argument, one new server object. None of these four carries an ignore attribute, so I cannot claim that each of them loses a particular property today. Whether their server classes hold anything without a UI counterpart still has to be checked. What is certain is that none of them can write into an object the caller already holds.

Mapperly supports exactly this need. A partial method that returns void and takes a source and a target gets a body that assigns the paired properties on the given target. So I add UpdateWebUser, UpdateWebFolder, UpdateWebGroup, UpdateFtpAccount and UpdateDomainInfo, each declared next to the conversion it complements. The generator keeps doing the property pairing, and no hand-written copying enters the class.

One alternative is to let callers go on using ToDomainInfo and then restore RenewExpired themselves. That puts knowledge of the mapping's gap into every caller, and each caller has to be revisited if another property is ever ignored. Another is to add the property to DomainUi, but that widens a UI model for a value the portal does not otherwise carry there, and it does nothing for callers who want to keep the loaded instance.

I also prefer a separate Update name to an overload of the To methods. Elsewhere in the mapper, ToDomainInfo is called inside a Select to build a list, and that call should go on meaning "create one for each element". A void method named like a conversion would read wrongly beside it. Since the existing signatures and attributes stay as they are, those calls compile and behave as before.

Take a stored DomainInfo with DomainId 12, DomainName "example.com" and RenewExpired set to true, assuming that the property is a plain bool, as its name suggests. The UI sends Id 12 and Name "example.org". With ToDomainInfo the result is a second object with DomainId 12 and DomainName "example.org", and its RenewExpired is false unless the constructor sets it otherwise. With UpdateDomainInfo the stored object itself gets DomainName "example.org", and its RenewExpired is still true.

The domain method needs the full set of property attributes, because Mapperly reads the configuration from the method it is generating. Without them, Id would not reach DomainId and DnsTooltip would not be paired explicitly with DnsToolTip. RenewExpired must be ignored here too. That attribute now has a more useful meaning: on an existing target, an ignored property is simply not touched. The price is two lists of pairs for DomainUi to DomainInfo that have to be kept in step, so I say so in the comment on the new method. Newer Mapperly releases may offer a way to share the configuration, but I would have to check the referenced version first, so I stay with the attributes already used here.

Empty UI values deserve care. ZoneItemId goes through IntOrDefault, which probably turns a missing number into 0. If the stored domain has ZoneItemId 7 and the UI sends none, the update must write 0 and not keep 7, since otherwise a user could never clear the link. Keeping Use = nameof(IntOrDefault) on ZoneItemId, MailDomainId and EmailSecurityRouteId gives that result, the same as ToDomainInfo gives today. For other properties, Mapperly's default is to skip the assignment when a null source meets a non-nullable target. On a new object that leaves the constructor's value, while on an existing one it leaves the stored value. The mapper's settings decide this, so they should be confirmed.

The identifier is also written, because Id is paired with DomainId in the update as well. For a correctly loaded record this assigns the value it already has. If a caller passes an object that belongs to another domain, the update relabels it, so finding the right record remains the caller's job, and the comment on UpdateDomainInfo states this. Ignoring DomainId would only hide the mismatch and mix the data of two domains under the old identifier.

The comments need some attention too. The file header describes conversions that go one way or both ways, so it gains a sentence about the Update methods. ToDomainInfo gets a summary that explains its default RenewExpired and points to the alternative for loaded records. The remark that web users are only mapped from the UI to the server remains true, because UpdateWebUser goes in that same direction.

A test for the domain case should load a DomainInfo with a non-default RenewExpired, apply a DomainUi, and check that the value survives while the differently named properties change. A second test should start from a non-zero ZoneItemId, send no value and expect the same result as ToDomainInfo gives. Comparing UpdateDomainInfo on an empty DomainInfo with ToDomainInfo, property by property, would catch the two attribute lists drifting apart. For the other four types, it is enough to check that the UI values arrive on the instance passed in. A build is the first check of all, since Mapperly reports target properties that it cannot assign.

@@ -2,7 +2,9 @@
  * Converts between server-side web, FTP, HTTP-header and domain objects and the portal's UI DTOs.
  * Each static partial method covers one direction, and the Mapperly source generator writes its
  * body by pairing properties with matching names. Most types have a method each way, so a value
- * can go to the UI and come back; a few go one way only. Attributes on the domain methods override
+ * can go to the UI and come back; a few go one way only. Types whose UI edits may be saved over an
+ * already loaded record also have an Update method, which writes into that instance instead of
+ * creating a new one. Attributes on the domain methods override
  * name matching where the two shapes use different names.
  */
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -22,13 +24,31 @@
         /// </summary>
         public static partial WebUser ToWebUser(Dto.Web.WebUserUi source);
 
+        /// <summary>
+        /// Writes the UI values into an already loaded web user. Server properties that have no
+        /// counterpart in the UI model keep their current values.
+        /// </summary>
+        public static partial void UpdateWebUser(Dto.Web.WebUserUi source, WebUser target);
+
         public static partial Dto.Web.WebFolderUi ToWebFolderUi(WebFolder source);
 
         public static partial WebFolder ToWebFolder(Dto.Web.WebFolderUi source);
 
+        /// <summary>
+        /// Writes the UI values into an already loaded web folder. Server properties that have no
+        /// counterpart in the UI model keep their current values.
+        /// </summary>
+        public static partial void UpdateWebFolder(Dto.Web.WebFolderUi source, WebFolder target);
+
         public static partial Dto.Web.WebGroupUi ToWebGroupUi(WebGroup source);
 
         public static partial WebGroup ToWebGroup(Dto.Web.WebGroupUi source);
+
+        /// <summary>
+        /// Writes the UI values into an already loaded web group. Server properties that have no
+        /// counterpart in the UI model keep their current values.
+        /// </summary>
+        public static partial void UpdateWebGroup(Dto.Web.WebGroupUi source, WebGroup target);
 
         public static partial Dto.Web.HttpErrorsModeUi ToHttpErrorsModeUi(HttpErrorsMode source);
         public static partial HttpErrorsMode ToHttpErrorsMode(Dto.Web.HttpErrorsModeUi source);
@@ -48,6 +68,12 @@
         public static partial Dto.Web.FtpAccountUi ToFtpAccountUi(FtpAccount source);
 
         public static partial FtpAccount ToFtpAccount(Dto.Web.FtpAccountUi source);
+
+        /// <summary>
+        /// Writes the UI values into an already loaded FTP account. Server properties that have no
+        /// counterpart in the UI model keep their current values.
+        /// </summary>
+        public static partial void UpdateFtpAccount(Dto.Web.FtpAccountUi source, FtpAccount target);
 
         public static partial Dto.Web.MimeMapUi ToMimeMapUi(MimeMap source);
         public static partial MimeMap ToMimeMap(Dto.Web.MimeMapUi source);
@@ -75,6 +101,10 @@
         [MapProperty(nameof(DomainInfo.EmailSecurityRouteId), nameof(Dto.Domain.DomainUi.EmailSecurityRouteId))]
         [MapProperty(nameof(DomainInfo.DnsToolTip), nameof(Dto.Domain.DomainUi.DnsTooltip))]
         public static partial Dto.Domain.DomainUi ToDomainUi(DomainInfo source);
+        /// <summary>
+        /// Always creates a new DomainInfo. DomainUi carries no RenewExpired value, so the result
+        /// has the default one; use UpdateDomainInfo to keep the value of a loaded domain.
+        /// </summary>
         [MapperIgnoreTarget(nameof(DomainInfo.RenewExpired))]
         [MapProperty(nameof(Dto.Domain.DomainUi.Id), nameof(DomainInfo.DomainId))]
         [MapProperty(nameof(Dto.Domain.DomainUi.Name), nameof(DomainInfo.DomainName))]
@@ -89,6 +119,24 @@
         public static partial DomainInfo ToDomainInfo(Dto.Domain.DomainUi source);
 
         /// <summary>
+        /// Writes the UI values into an already loaded domain and leaves its RenewExpired value
+        /// untouched. DomainId is written too, so the caller must pass the record that the UI
+        /// values belong to. Keep the property pairs in step with ToDomainInfo.
+        /// </summary>
+        [MapperIgnoreTarget(nameof(DomainInfo.RenewExpired))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.Id), nameof(DomainInfo.DomainId))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.Name), nameof(DomainInfo.DomainName))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.ZoneItemId), nameof(DomainInfo.ZoneItemId), Use = nameof(IntOrDefault))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.MailDomainId), nameof(DomainInfo.MailDomainId), Use = nameof(IntOrDefault))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.IsRegistered), nameof(DomainInfo.IsLocalRegistration))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.AllowInstanceAliasHostnames), nameof(DomainInfo.IsUseForInstanceAliasHostnames))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.IsEnabledEmailSecurity), nameof(DomainInfo.EmailSecurity))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.EmailSecurityRouteId), nameof(DomainInfo.EmailSecurityRouteId), Use = nameof(IntOrDefault))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.ServerId), nameof(DomainInfo.ServerId))]
+        [MapProperty(nameof(Dto.Domain.DomainUi.DnsTooltip), nameof(DomainInfo.DnsToolTip))]
+        public static partial void UpdateDomainInfo(Dto.Domain.DomainUi source, DomainInfo target);
+
+        /// <summary>
         /// The status and provisioning mappings have no attributes, so each property pairing
         /// depends only on matching names. Renaming a property on one side drops it from the
         /// mapping unless an attribute is added.
